SpriteNumCtl always centres its characters on the object's position. That suits the floating numbers, but a fixed label such as a shop's gold price can't be anchored at its left or right edge: when the value gains or loses a digit, the whole row shifts both ways. Allow left, centre or right alignment, settable on the component. Centring stays the default, so existing floating numbers look the same.

At the moment SetStr places each glyph at (i - (str.Length - 1) * 0.5) * space, so the row is always symmetric about the parent. For three characters with space 0.2, the offsets are -0.2, 0 and 0.2. That is right for the numbers made by Create, which pop up over a point and drift away. For a number placed in a fixed spot it causes a problem. The selling platform, for example, looks up a "Gold" child with this component and calls SetStr with the item's price. If that label is meant to sit beside an icon, going from "80" to "120" widens it on both sides, and it can run into the icon. Nothing in the component lets an author pin one edge.

I plan to add a small public enum with Left, Center and Right, plus a public field align that defaults to Center. Unity serialises public enum fields, so a prefab that carries the component can choose its alignment in the inspector without any code change. A script can also set the field before calling SetStr. I prefer a field over a new parameter on SetStr or Create. A parameter would change signatures that several item and skill scripts already call, and a setting stored on the component fits better with the existing public space field.

Inside SetStr I compute the offset of the first glyph once, before the loop, and then place glyph i at start + i * space. Left uses start 0, so the first glyph sits on the parent and the row grows to the right. Right uses -(str.Length - 1) * space, so the last glyph sits on the parent. Center uses -(str.Length - 1) * 0.5 * space, which gives the same positions as today. For "-80" with space 0.2, Center still gives -0.2, 0 and 0.2. Left gives 0, 0.2 and 0.4, and Right gives -0.4, -0.2 and 0. A single character lands at 0 in every mode.

For edge cases, an empty string makes start a small positive value under Center and Right, but the loop never runs, so nothing is placed and the old glyphs are still destroyed as before. Create never touches align, so every floating number keeps the default Center. Their layout, and the drift and fade in Update, do not change. The comment above the position line describes only the centred case, so I will rewrite it to give the three-character example for all three modes. The summary on SetStr says the row is centred, so it has to mention the alignment instead.

A test should check that Center gives exactly the current offsets for strings of length 1, 2 and 3. It should also check that Left puts glyph 0 at x = 0 and Right puts the last glyph at x = 0, with a spacing of space in both. Finally, calling SetStr again after changing align should re-lay the whole row rather than keep the old positions.

@@ -16,6 +16,21 @@
     /// 字间距
     /// </summary>
     public float space = 0.2f;
+
+    /// <summary>
+    /// 对齐方式
+    /// </summary>
+    public enum Align
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    /// <summary>
+    /// 相对自身位置的对齐方式,默认居中
+    /// </summary>
+    public Align align = Align.Center;
 
     FontInfoCtl fontInfo;
     string labelName = string.Empty;
@@ -37,7 +52,7 @@
     }
 
     /// <summary>
-    /// 以当前样式的字形重建字符串,居中排列
+    /// 以当前样式的字形重建字符串,按align对齐排列
     /// </summary>
     public void SetStr(string str)
     {
@@ -48,13 +63,26 @@
             Destroy(render.gameObject);
         }
         renderList.Clear();
+        float start;
+        switch (align)
+        {
+            case Align.Left:
+                start = 0;
+                break;
+            case Align.Right:
+                start = -(str.Length - 1) * space;
+                break;
+            default:
+                start = -(str.Length - 1) * 0.5f * space;
+                break;
+        }
         for (int i = 0; i < str.Length; i++)
         {
             var render = new GameObject(str[i].ToString()).AddComponent<SpriteRenderer>();
             render.transform.SetParent(transform, false);
-            // Centers the row on the parent: for three characters with space 0.2, the offsets are
-            // -0.2, 0 and 0.2.
-            render.transform.localPosition = new Vector3((i - (str.Length - 1) * 0.5f) * space, 0, 0);
+            // For three characters with space 0.2 the offsets are: Left 0, 0.2, 0.4;
+            // Center -0.2, 0, 0.2; Right -0.4, -0.2, 0.
+            render.transform.localPosition = new Vector3(start + i * space, 0, 0);
             string key = labelName + str[i];
             render.sprite = fontInfo.infoList.Find(info => info.key == key).sprite;
             renderList.Add(render);
